On the mileage page, a value the technician has typed but not yet reported disappears without a word when another date is picked, or when the page appears again and goes back to today. The technician can easily believe it was recorded.

Before the page moves on, ask whether to report the typed value for the date it was entered under. Yes records it there; no discards it, as happens today. An empty or unchanged field needs no question. If reporting or loading fails, the picker should return to the date the field still belongs to, so a value never sits under the wrong day.

The mileage field and the date picker are tied together only by convention. ShowMilieage reads the record for whatever date the picker holds and overwrites c_mileage.Text with a blank or with the stored value in F2 format. Nothing remembers what the field held before that, so the page cannot tell a loaded value from one the technician has just typed.

Two handlers lead there. DateSelectedChanged calls ShowMilieage straight away, and OnAppearing sets the picker to DateTime.Today and does the same. In both cases typed text is replaced with no question asked. The second case is the more surprising one, because leaving the page for a moment and coming back is enough to lose the entry.

Take a day, say 3 March, with a stored value of 10, so the field shows "10.00". The technician types 12.5 and then picks 4 March, which has no record. With the present lines GetMileage returns null for 4 March, the field goes blank, and the record for 3 March still holds 10. The only trace of 12.5 is in the technician's memory.

With the new lines the same steps first bring up "12.5 for", then 3 March in display form, then "has not been reported. Report it now?". On yes, the record for 3 March is updated to 12.5 (assuming ToDouble reads that text as expected), and then the blank for 4 March is loaded. On no, the field simply goes blank as it does now.

To ask that question I need to know which date the field belongs to and what text it was given. I keep both in m_shownDate and m_shownText, set at the end of ShowMilieage and again after a successful report. The date is nullable and stays null until the first load finishes, so the very first appearance never asks anything, whatever the field starts out with. A UI test waits for MileagePage to come up, and that path should stay free of dialogs.

I could silently keep a draft for each date and put it back when the technician returns to that day. I decide against it, because a restored draft looks exactly like a stored value, and the false belief that it was reported is the real harm here. Saving automatically on a date change is worse still, since a half-typed number would overwrite a good record. A yes or no question through App.Confirm is the pattern OnRemove already uses, so it should feel familiar.

The report has to go to the old date, and by the time DateSelectedChanged runs the picker already holds the new one. The present OnSet body and GetMileage both read c_date directly, so neither can be reused as it is. I give GetMileage a date parameter and move the update-or-insert work into ReportMileage, which takes a date and a text. OnSet passes the picker's date and the field's text, so pressing the button still updates the first matching record or inserts a new one with the same fields.

The test for unreported text is a plain string comparison with m_shownText, with blank text excluded. Clearing the field therefore raises no question, since there is no number to offer. Typing "12.5" over a loaded "12.50" does raise one, although the number is the same. I accept that, because a needless question costs a tap, while comparing numbers would mean running half-typed text through ToDouble merely to decide whether to ask.

Removal needs one small piece of care. If a record showing "10.00" is deleted and m_shownText keeps that text, then typing 10.00 again and changing the date would look like an unchanged field, and the value would be lost after all. So OnRemove resets m_shownText to an empty string as soon as the delete succeeds. Retyping the same number then counts as unreported and is offered.

Failure deserves as much thought as success. Today, if the read for a new date throws, the picker stays on the new day while the field keeps the old day's text, and pressing the report button would file it under the wrong date. Once a report can also fail at this point, that mismatch becomes more likely. In both handlers the catch therefore puts the picker back on m_shownDate before showing the message. Because m_shownDate only moves after a successful load or report, the picker and the field agree again, and the typed text is still there to retry.

Setting the picker from code most likely raises the same event as a tap, since Xamarin.Forms signals a date change whichever side makes it. Without protection, both the reset to today and the restore after a failure would start a second move inside the first, perhaps with a second question. The m_switching flag makes both handlers return early while a move is under way. It also covers the possibility that a dialog makes the page appear again when it closes, which I would still want to check on a device.

Ignoring events during a move has a cost of its own: if the technician manages to pick yet another day while a load is running, that event is dropped. InProgress probably blocks input, but I would rather not depend on it. ShowMilieage therefore compares the date it read for with the picker's date after the read, and reads again if they differ. The value finally shown always belongs to the day the picker holds at that moment.

The question is asked before the handler's InProgress block opens, in the same order as OnRemove, so that a progress indicator does not cover the dialog. OfferUnreported opens its own block around the write alone. I leave out the success toast on this path, because the technician has just answered the question and a failure comes through App.ShowMessage anyway. The dialog uses the page's Title as its heading, as the error messages do.

Tests should pin down the yes answer writing to the old date and not the new one, the no answer leaving the old record untouched, and no question for a blank or freshly loaded field. Returning to the page with typed text should ask once and then show today. A failing write should leave both the picker and the typed text on the old date, and a value retyped after removal should be offered again.

@@ -2,8 +2,10 @@
  * Lets the signed-in technician view, report or remove a mileage value for the date chosen in the
  * picker. Each event handler runs its work inside an InProgress using block and passes any
  * exception to App.ShowMessage. Every read, update and delete first finds the record through
- * GetMileage, which matches on App.UserID and the picker's date. OnSet updates the record it finds
- * or inserts a new one, and OnRemove deletes the record it finds.
+ * GetMileage, which matches on App.UserID and the given date. ReportMileage updates the record it
+ * finds or inserts a new one, and OnRemove deletes the record it finds. Before the page moves to
+ * another date or reloads on appearing, a typed value that was not reported is offered for
+ * reporting under the date it was typed for.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MileagePage : ContentPage
     {
+        // The date the mileage field belongs to and the text last loaded or reported for it. The
+        // date is null until the first load has finished.
+        DateTime? m_shownDate;
+        string m_shownText = "";
+
+        // True while the page moves to another date, so that setting the picker from code does not
+        // start a second move.
+        bool m_switching;
+
         public MileagePage()
         {
             InitializeComponent();
@@ -23,8 +34,13 @@
 
         async void OnAppearing(object sender, EventArgs e)
         {
-            try
-            {
+            if (m_switching)
+                return;
+            m_switching = true;
+            try
+            {
+                await OfferUnreported();
+
                 using (var ip = new InProgress(this))
                 {
                     // Sets the picker back to today each time the handler runs, then loads the
@@ -36,19 +52,36 @@
             }
             catch (System.Exception exp)
             {
-                await App.ShowMessage(exp, Title);
+                RestoreDate();
+                await App.ShowMessage(exp, Title);
+            }
+            finally
+            {
+                m_switching = false;
             }
         }
 
         async Task ShowMilieage()
         {
-            var mileage = await GetMileage();
+            DateTime date;
+            eMileage mileage;
+            // Reads again if the picker moved during the read, so the value fits the date shown.
+            do
+            {
+                date = c_date.Date.Date;
+                mileage = await GetMileage(date);
+            }
+            while (date != c_date.Date.Date);
+
             // When no record exists for the date the field is blank; otherwise the value shows
             // with two decimals, so 12.5 shows as "12.50".
             if (mileage == null)
                 c_mileage.Text = "";
             else
                 c_mileage.Text = mileage.Mileage.ToString("F2");
+
+            m_shownDate = date;
+            m_shownText = c_mileage.Text;
         }
 
         async void OnRemove(object sender, EventArgs e)
@@ -62,10 +95,11 @@
                 {
                     var mileage = c_mileage.Text.ToDouble();
 
-                    var record = await GetMileage();
+                    var record = await GetMileage(c_date.Date.Date);
                     if (record != null)
                     {
                         await App.Access.Delete<eMileage>(record);
+                        m_shownText = "";
                         c_mileage.Text = "";
 
                         await this.ShowToastSuccess($"Removed");
@@ -85,30 +119,7 @@
             {
                 using (var ip = new InProgress())
                 {
-                    var mileage = c_mileage.Text.ToDouble();
-
-                    var record = await GetMileage();
-                    // Only the first record that matches the user and date is changed.
-                    if (record != null)
-                    {
-                        record.Mileage = mileage;
-
-                        await App.Access.Update(record);
-                    }
-                    else
-                    {
-                        // RptDate stores only the date part of the picker value, so GetMileage
-                        // matches this record again by date.
-                        record = new eMileage()
-                        {
-                            MileageID = await App.Access.CreateID("MileageID"),
-                            TechnicianID = App.UserID,
-                            RptDate = c_date.Date.Date,
-                            Mileage = mileage,
-                        };
-
-                        await App.Access.Insert(record);
-                    }
+                    await ReportMileage(c_date.Date.Date, c_mileage.Text);
                 }
 
                 // The toast shows only after the using block has ended and the write has finished
@@ -123,8 +134,13 @@
 
         async void DateSelectedChanged(object sender, DateChangedEventArgs e)
         {
-            try
-            {
+            if (m_switching)
+                return;
+            m_switching = true;
+            try
+            {
+                await OfferUnreported();
+
                 using (var ip = new InProgress())
                 {
                     await ShowMilieage();
@@ -132,13 +148,72 @@
             }
             catch (System.Exception exp)
             {
-                await App.ShowMessage(exp, Title);
-            }
-        }
-
-        async Task<eMileage> GetMileage()
-        {
-            var mileages = await App.Access.Read<eMileage>("*", "TechnicianID = {0} and RptDate = {1}", "", App.UserID, c_date.Date.Date);
+                RestoreDate();
+                await App.ShowMessage(exp, Title);
+            }
+            finally
+            {
+                m_switching = false;
+            }
+        }
+
+        // Asks whether to report a typed value before the field is filled again. The value goes to
+        // the date it was typed for, which the picker may no longer show.
+        async Task OfferUnreported()
+        {
+            var text = c_mileage.Text;
+            if (m_shownDate == null || string.IsNullOrWhiteSpace(text) || text == m_shownText)
+                return;
+
+            var date = m_shownDate.Value;
+            if (!await App.Confirm($"{text} for {date.ToDisplay()} has not been reported. Report it now?", Title))
+                return;
+            using (var ip = new InProgress())
+            {
+                await ReportMileage(date, text);
+            }
+        }
+
+        // Puts the picker back on the date the field still belongs to after a failed move.
+        void RestoreDate()
+        {
+            if (m_shownDate != null)
+                c_date.Date = m_shownDate.Value;
+        }
+
+        // The date must have no time part, so that GetMileage matches the record again by date.
+        async Task ReportMileage(DateTime date, string text)
+        {
+            var mileage = text.ToDouble();
+
+            var record = await GetMileage(date);
+            // Only the first record that matches the user and date is changed.
+            if (record != null)
+            {
+                record.Mileage = mileage;
+
+                await App.Access.Update(record);
+            }
+            else
+            {
+                record = new eMileage()
+                {
+                    MileageID = await App.Access.CreateID("MileageID"),
+                    TechnicianID = App.UserID,
+                    RptDate = date,
+                    Mileage = mileage,
+                };
+
+                await App.Access.Insert(record);
+            }
+
+            m_shownDate = date;
+            m_shownText = text;
+        }
+
+        async Task<eMileage> GetMileage(DateTime date)
+        {
+            var mileages = await App.Access.Read<eMileage>("*", "TechnicianID = {0} and RptDate = {1}", "", App.UserID, date);
 
             // Returns null when no row matches.
             return mileages.FirstOrDefault();
